The status line after each command only summarises the world: it counts how many food objects have fallen, but it does not say which ones. It also says nothing about the two fake players. From the console you cannot tell which tagged piece dropped, which pieces have gravity switched on, or where the fake players have wandered. Add commands that list the food objects and the fake players in detail, either all of them or one chosen by its index. A bad or out-of-range index should print the usage text, as other bad arguments do.

The driver builds the whole scene in `build` and reports after every command through `screen`. That line covers the active panel, the UI texts, the hole, the camera, the popup, the ground triangle count and `fallen {food.Count(...)}`. The only thing it says about the nine food objects is that count, and it says nothing at all about `fakePlayers`. The program does keep both arrays public and refreshes them on every scene load. So the data is there. It just cannot be reached from typed commands.

This matters because the food is not uniform. `build` gives each piece a different tag from "point8" to "point7", plus one "Untagged", and places them in three rows at 2, 3 and 4 units. When "fallen 1" appears, the user cannot tell whether the piece worth eight points went in or the untagged one. The status line also cannot show whether a piece has had gravity switched on but not yet dropped. The fake players start at (-10, 0, -10) and (10, 0, 10) and presumably move on their own. Nothing in the console shows where they are or how big they have grown.

I want two new commands, `food` and `fakes`. Each takes an optional index. Without the index, the command prints one line per object in build order. With it, the command prints just that object. The index is the same k that `build` uses, so k = 4 is the "point2" piece at (3, 0.3, 0), and the user can map indices back to the comments in `build`. Both commands go into the usage text, and the file's opening comment now mentions that the driver lists these objects.

The other option would be to widen `screen` itself. I reject it. The status line is already long, and the program's checks read its prefix and its pieces. Adding nine food entries to every response would bury the summary. Separate commands leave `screen`, and every existing command's output, exactly as they are. The new commands return their own text instead of falling through to `return screen()`, the same way `tap` replaces the status line with its message.

Each food line gives the index, the tag, the position, whether the `Rigidbody`'s `useGravity` is on, and a flat distance from the hole. It ends with " fallen" when y is below zero, the same test `screen` uses for its count, so the two always agree. The distance ignores y and is worked out from the x and z components with `Math.Sqrt`. I measure on the ground plane because the hole's trigger circles have radii 2 and 0.8, so the horizontal gap is what tells whether a piece is over the hole. The lift of 0.3 or a fall below the plane should not inflate that gap. Each fake player line gives index, position, local scale and the same flat distance. Scale is the obvious measure of a fake player's progress.

Parsing the index needs care because of how `Main` handles errors. It catches only `FormatException` and `IndexOutOfRangeException` and prints the usage for them. Anything else escapes and ends the loop. Plain `int.Parse` would throw `OverflowException` for a long digit string. Through `number` and a cast, "1.5" would quietly become 1. I therefore use a small helper. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture, and throws `IndexOutOfRangeException` when parsing fails or the value is not below the count. `NumberStyles.None` rejects signs, so "-1" fails at parsing rather than reaching the array. Overflow makes `TryParse` return false rather than throw. Every bad index therefore takes the usage path, consistent with a missing `words[1]` in `wait`. I update the comment in `Main` so it names object indices as a third case that prints the usage.

Both commands share the same shape: one index, or all of them. So a second helper takes the words, the count and a `Func<int, string>`. It either describes the parsed index or joins every description with newlines. `Main` prints the returned string with `WriteLine`, so the multi-line output just appears as several lines. Extra words after the index are ignored, as `wait` already ignores them.

Some example values. Right after start, `food 4` gives a line for food 4 tagged point2 at its starting position, gravity off, distance 3.00, with no fallen suffix. `food 0` shows point8 at distance 2.00. `food 5` shows the Untagged piece four units along +x, at distance 4.00. `fakes 0` shows the first fake player at (-10, 0, -10), distance 14.14, the square root of 200. Today every one of these inputs hits `default` and prints the usage. `food 9`, `food -1` and `food x` print the usage both before and after the change.

Since `build` reassigns `food`, `fakePlayers` and `hole` on each scene load, the reports read the arrays at call time. After `restart` they describe the new objects, not the destroyed ones. Nothing is cached, so there is nothing to go stale.

Edge cases are few. An empty `food` array would print an empty string with no index and the usage with any index, but `build` always makes nine. The gravity lookup assumes every food object still has the `Rigidbody` that `build` added. The program already relies on that for these objects, so I do not guard it.

A test should pin down a few things. `food` with no index returns nine lines. `food 4` mentions "point2" and "gravity off" at start. After a piece drops, its line says "gravity on" and ends with "fallen". `fakes` returns two lines. `food 9`, `food -1`, `food 1.5` and `fakes 2` all print the usage, and none of them throws out of `run` with anything but the two caught exception types.

@@ -1,4 +1,4 @@
-// The engine's part: builds the scene in code, runs frames and passes the player's touches from typed commands.
+// The engine's part: builds the scene in code, runs frames and passes the player's touches from typed commands, and lists the food and fake players on request.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,7 @@
 
 public static class Example
 {
-	const string usage = "commands: start | bigger | restart | drag DX DY SECONDS | wait SECONDS | focus";
+	const string usage = "commands: start | bigger | restart | drag DX DY SECONDS | wait SECONDS | focus | food [INDEX] | fakes [INDEX]";
 	/// <summary>
 	/// build sets these on every scene load, so references kept from an earlier load point to
 	/// objects that LoadScene has marked destroyed.
@@ -27,8 +27,9 @@
 		// usage text for each.
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			// A missing argument (an index past the end of words) or an unparsable number prints
-			// the usage; any other exception is not caught here.
+			// A missing argument (an index past the end of words), an unparsable number or an
+			// object index outside the food or fake player list prints the usage; any other
+			// exception is not caught here.
 			try
 			{
 				Console.WriteLine(run(line));
@@ -80,6 +81,12 @@
 			case "focus":
 				Engine.focus();
 				break;
+			case "food":
+				// Like the fakes command, these replace the status line with one line per object,
+				// or only the object at INDEX in build order.
+				return list(words, food.Length, describeFood);
+			case "fakes":
+				return list(words, fakePlayers.Length, describeFake);
 			default:
 				return usage;
 		}
@@ -98,6 +105,35 @@
 	static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// One food object: its index, tag, position, whether gravity is on and its flat distance from
+	/// the hole, with " fallen" once its y is below the ground plane, the same test screen counts.
+	/// </summary>
+	static string describeFood(int k)
+	{
+		var f = food[k];
+		string gravity = f.GetComponent<Rigidbody>().useGravity ? "on" : "off";
+		string fallen = f.transform.position.y < 0 ? " fallen" : "";
+		return $"food {k} {f.tag} at {f.transform.position} gravity {gravity} distance {flat(f):0.00}{fallen}";
+	}
+
+	static string describeFake(int k)
+	{
+		var f = fakePlayers[k];
+		return $"fake {k} at {f.transform.position} scale {f.transform.localScale} distance {flat(f):0.00}";
+	}
+
+	/// <summary>
+	/// Distance from the hole on the ground plane, ignoring y, so the food's 0.3 lift or a fall
+	/// does not change it; the fake player at (-10, 0, -10) starts 14.14 away.
+	/// </summary>
+	static float flat(GameObject g)
+	{
+		float dx = g.transform.position.x - hole.transform.position.x;
+		float dz = g.transform.position.z - hole.transform.position.z;
+		return (float)Math.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>
 	/// Rounds to whole frames of deltaTime: with 1/32, 0.1 s gives 3.2, so 3 frames, and 1 s gives
 	/// 32.
 	/// </summary>
@@ -107,6 +143,21 @@
 	{
 		for (int i = 0; i < frames; i++)
 			Engine.frame();
+	}
+
+	/// <summary>
+	/// Reports every object, one per line, or only the one whose index follows the command.
+	/// </summary>
+	static string list(string[] words, int count, Func<int, string> describe) =>
+		words.Length > 1 ? describe(index(words[1], count)) : string.Join("\n", Enumerable.Range(0, count).Select(describe));
+
+	static int index(string word, int count)
+	{
+		// Signs, fractions and numbers too long for an int fail to parse; like an index of count
+		// or more, they are reported as an index out of range so Main prints the usage.
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int k) || k >= count)
+			throw new IndexOutOfRangeException();
+		return k;
 	}
 
 	static string tap(GameObject panel, Action button)
